Beijing subscription quotas get lost in the per-investor IPO quota record. The record knows the Beijing market code, but none of its sources keeps the Beijing amount. Reading such a record back gives the Shenzhen label and the Shenzhen quota. After a merge, an investor's Beijing entry can therefore pass for a second Shenzhen one.

Keep the Beijing quota alongside the existing ones, whichever source it comes from, and carry it through merging. A Beijing record should report 北交所 and its own amount. Results for Shanghai, Shenzhen and unknown market codes must stay as they are.

The record holds an investor's subscription quota per market, but it has room for only three amounts: SHMaxVolume, SZMaxVolume and KCMaxVolume. Beijing is half present. The two constructors that switch on a text market code recognise "BJ" and set MarketID to '4', then break without storing an amount. The quantity is there in the source, as fld.sl in one and pSQYInfo.BallotQty in the other, and it is simply dropped.

The two TORA constructors lose it differently. They switch on the enum form of fld.MarketID with cases for Shanghai and Shenzhen only, so a record marked '4' leaves every quota at 0. MarketID is still copied afterwards, so the object says which market it belongs to without saying how much may be subscribed.

The read side then makes it misleading. MarketStr and Volume are both two-way choices on MarketID == '1', so everything else counts as Shenzhen. A '4' record is labelled 深交所 and its Volume is SZMaxVolume. The comment above MarketStr even states that '4' gets the second label, so this is how the code is known to behave, but it is the wrong answer for a market the constructors deliberately identify.

Merging is where it does most harm. CopyIpo has cases for '1' and '2', and after the switch it takes over the source's MarketID whatever that is. Suppose an object already holds a Shenzhen quota of 5000 and receives a Beijing record built from an sl of 3000. Today no quota changes, MarketID becomes '4', MarketStr says 深交所 and Volume returns 5000. The 3000 is gone, and the Shenzhen figure is shown for a Beijing record.

With the new lines the same sequence ends differently. The constructor stores 3000 in BJMaxVolume, CopyIpo copies it under its own case, SZMaxVolume stays at 5000, MarketStr says 北交所 and Volume returns 3000. That example touches the constructor, the merge and both read-back properties, so it shows why all of them have to move together. Fixing only the label would put 北交所 next to a Shenzhen number, which is arguably worse than today.

I want a separate property for the Beijing amount. The tempting shortcut is to put it in SZMaxVolume, since Volume already reads that for '4'. But one object accumulates several markets through CopyIpo, so a Beijing merge would overwrite the Shenzhen quota. I know that the subscription forms test SZMaxVolume, SHMaxVolume and KCMaxVolume directly, and those numbers have to keep meaning what they mean now. A fourth property beside the three leaves them alone.

For the TORA records the open question is how to name the Beijing case. The enum members used here are TORA_TSTP_MKD_SHA and TORA_TSTP_MKD_SZA, and I don't want to rely on a Beijing member whose name I have not confirmed. Casting the '4' code to the enum type gives a valid constant case label and ties it to the value MarketID already uses. TORA probably sends the same '4' for Beijing, because its value goes into MarketID unchanged, but that is worth checking against the API's definitions.

Once '4' is read in the properties, two enum switches and the merge, as well as written in two constructors, a bare character becomes easy to mistype. I introduce private constants for the three codes and use them wherever this class reads or writes a code. They keep the values '1', '2' and '4', so MarketID holds the same characters as before and nothing outside the class has to know about them. The two named enum cases stay as they are.

Both read-back properties become small switches with a default. The default matters: an unset '\0', or any code other than '1' and '4', must still give 深交所 and SZMaxVolume. That fallback is questionable in its own right, but it is existing behaviour and has nothing to do with Beijing, so I keep it and say so in the comments. Volume stays a double, with the long amounts widening as they do now.

Which source field to use is settled by the Shenzhen cases. The TORA constructors use fld.MaxVolume there, the text-coded record uses fld.sl, and the other uses pSQYInfo.BallotQty. Beijing takes the same field in each. StartQty feeds only KCMaxVolume today, and Beijing has no KC part here, so KCMaxVolume is left untouched for a '4' record.

A zero quota needs some care in the merge. The Shanghai and Shenzhen branches assign 0 when the source holds 0, so a later record can take a quota back to nothing. The Beijing branch assigns the source value directly, which has the same effect: an object at 3000 that receives a '4' record with 0 ends at 0. Markets other than the source's own are not touched, so a Shanghai record arriving later leaves BJMaxVolume at its last value.

A few effects reach beyond this class. Anything that shows MarketStr or Volume for a '4' record will now see the Beijing label and amount, which is the intent. One stock subscription form sets SHMaxVolume and SZMaxVolume to zero itself, and it will not clear the new amount until it is taught to, so that needs a follow-up look. The new public property defaults to 0, but if these records are serialised or mapped to a table by property name, whether an extra member is accepted there still has to be checked.

Tests should pin each way in: a '4' record from either TORA type with MaxVolume 3000, a "BJ" record with sl 3000, and a "BJ" record with BallotQty 3000 and a different StartQty. Each should give MarketID '4', BJMaxVolume 3000, Volume 3000 and 北交所, with the other three quotas at 0. The differing StartQty guards against the wrong field being picked up.

The merge deserves a test that applies Shanghai, Shenzhen and Beijing records in turn and finds all of their amounts present, then repeats it with Beijing first to show that order affects only MarketID, what is read back through it, and the InverstorId, ShareHolderId and ServerId taken from the last source. A last group should hold the unchanged ground: '1' gives 上交所 and SHMaxVolume, '2' gives 深交所 and SZMaxVolume, and a fresh object with MarketID '\0' still gives 深交所 and 0.

@@ -1,7 +1,8 @@
 /*
- * Holds an investor's new-share subscription quota per market. It is built from two TORA API
- * record types and two other quota record types. Each constructor sets MarketID and fills only
- * that market's quota, leaving the others at 0. CopyIpo then merges such a single-market object
+ * Holds an investor's new-share subscription quota for Shanghai (main board and KC), Shenzhen and
+ * Beijing. It is built from two TORA API record types and two other quota record types. Each
+ * constructor sets MarketID and fills only that market's quota, leaving the others at 0.
+ * CopyIpo then merges such a single-market object
  * into an existing one. MarketStr and Volume read back the quota for MarketID, and the primary key
  * ties the record to ServerId, investor and shareholder account.
  */
@@ -12,6 +13,12 @@
 {
 	public class AppIpoQuotaData : AbsMetaData
 	{
+		// Market codes as MarketID carries them. The constructors that read a text market code
+		// translate it to one of these.
+		private const char MarketSH = '1';
+		private const char MarketSZ = '2';
+		private const char MarketBJ = '4';
+
 		public char MarketID;
 
 		public string InverstorId { get; set; }
@@ -19,15 +26,48 @@
 		public string ShareHolderId { get; set; }
 
 		/// <summary>
-		/// Any MarketID other than '1', including '4' and an unset '\0', gives the second label.
-		/// </summary>
-		public string MarketStr => MarketID == '1' ? "上交所" : "深交所";
-
-		/// <summary>
-		/// Shanghai reads SHMaxVolume and every other market reads SZMaxVolume. The long quota
-		/// widens to double.
-		/// </summary>
-		public double Volume => MarketID == '1' ? SHMaxVolume : SZMaxVolume;
+		/// Shanghai and Beijing have labels of their own. Any other MarketID, including an unset
+		/// '\0', gives the Shenzhen label.
+		/// </summary>
+		public string MarketStr
+		{
+			get
+			{
+				switch (MarketID)
+				{
+					case MarketSH:
+						return "上交所";
+
+					case MarketBJ:
+						return "北交所";
+
+					default:
+						return "深交所";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shanghai reads SHMaxVolume, Beijing reads BJMaxVolume and every other market reads
+		/// SZMaxVolume. The long quota widens to double.
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				switch (MarketID)
+				{
+					case MarketSH:
+						return SHMaxVolume;
+
+					case MarketBJ:
+						return BJMaxVolume;
+
+					default:
+						return SZMaxVolume;
+				}
+			}
+		}
 
 		public string ServerId { get; set; }
 
@@ -36,14 +76,20 @@
 		public long SZMaxVolume { get; set; } = 0;
 
 		public long KCMaxVolume { get; set; } = 0;
+
+		/// <summary>
+		/// Beijing quota. It is kept apart from SZMaxVolume because one object can hold the quotas
+		/// of several markets after CopyIpo.
+		/// </summary>
+		public long BJMaxVolume { get; set; } = 0;
 
 		public AppIpoQuotaData()
 		{ }
 
 		public AppIpoQuotaData(TSTP_TraderAPI.CTORATstpIPOQuotaField fld)
 		{
-			// Markets outside the two cases leave all three quotas at 0 but still record MarketID
-			// below.
+			// Markets outside the three cases leave all four quotas at 0 but still record MarketID
+			// below. Beijing is matched by its MarketID code.
 			switch ((TTORATstpMarketIDType)fld.MarketID)
 			{
 				case TTORATstpMarketIDType.TORA_TSTP_MKD_SHA:
@@ -53,6 +99,10 @@
 
 				case TTORATstpMarketIDType.TORA_TSTP_MKD_SZA:
 					SZMaxVolume = fld.MaxVolume;
+					break;
+
+				case (TTORATstpMarketIDType)MarketBJ:
+					BJMaxVolume = fld.MaxVolume;
 					break;
 			}
 			MarketID = fld.MarketID;
@@ -72,6 +122,10 @@
                 case TTORATstpMarketIDType.TORA_TSTP_MKD_SZA:
                     SZMaxVolume = fld.MaxVolume;
                     break;
+
+                case (TTORATstpMarketIDType)MarketBJ:
+                    BJMaxVolume = fld.MaxVolume;
+                    break;
             }
             MarketID = fld.MarketID;
             InverstorId = fld.InvestorID;
@@ -85,18 +139,19 @@
 				// For "SH" the same sl value fills both the main-board and KC quotas. A code
 				// outside the three cases leaves MarketID as '\0'.
 				case "SH":
-					MarketID = '1';
+					MarketID = MarketSH;
 					SHMaxVolume = fld.sl;
 					KCMaxVolume = fld.sl;
 					break;
 
 				case "SZ":
-					MarketID = '2';
+					MarketID = MarketSZ;
 					SZMaxVolume = fld.sl;
 					break;
 
                 case "BJ":
-                    MarketID = '4';
+                    MarketID = MarketBJ;
+                    BJMaxVolume = fld.sl;
                     break;
             }
 
@@ -109,7 +164,7 @@
 			switch (pSQYInfo.Market)
 			{
 				case "SH":
-					MarketID = '1';
+					MarketID = MarketSH;
 					// Here the SH quota and the KC quota come from two different fields, BallotQty
 					// and StartQty.
 					SHMaxVolume = pSQYInfo.BallotQty;
@@ -117,11 +172,12 @@
 					break;
 
 				case "SZ":
-					MarketID = '2';
+					MarketID = MarketSZ;
 					SZMaxVolume = pSQYInfo.BallotQty;
 					break;
 				case "BJ":
-					MarketID = '4';
+					MarketID = MarketBJ;
+					BJMaxVolume = pSQYInfo.BallotQty;
 					break;
 			}
 
@@ -138,13 +194,17 @@
 		{
 			switch (pIpo.MarketID)
 			{
-				case '1':
+				case MarketSH:
 					SHMaxVolume = pIpo.SHMaxVolume != 0 ? pIpo.SHMaxVolume : 0;
 					KCMaxVolume = pIpo.KCMaxVolume != 0 ? pIpo.KCMaxVolume : 0;
 					break;
 
-				case '2':
+				case MarketSZ:
 					SZMaxVolume = pIpo.SZMaxVolume != 0 ? pIpo.SZMaxVolume : 0;
+					break;
+
+				case MarketBJ:
+					BJMaxVolume = pIpo.BJMaxVolume;
 					break;
 			}
 			MarketID = pIpo.MarketID;
